On the member query screen outside the cashier module, the right-click menu can send an SMS either to one card or to every row in the grid. Nothing covers a handful of chosen members, so staff must message them one at a time or bother everybody. Please let staff text just the members they have selected, confirming how many will receive it before the message form opens.

Today the menu gains two SMS entries when `AppInfo.CurModel` is not the cashier module. "发短信" puts a single card in a list and opens `FSmsCreate` with it, while "群发短信" walks `gr.MasterView.Rows` and passes on whatever card each row is bound to. Recipients are therefore either one or everyone, and the rows the user has highlighted play no part. With three cards A, B and C loaded, A and C highlighted and C the current one, "发短信" reaches only C and "群发短信" reaches A, B and C. No entry gives A and C.

I could make "发短信" use the selection, or make "群发短信" narrow itself when several rows are highlighted. Both would quietly change who receives a message from an entry people already use, and a misdirected SMS cannot be taken back. A separate entry, "给选中会员发短信", leaves the other two exactly as they are. It goes after them in the non-cashier branch, so the order of the existing items does not shift, and the `RemoveAt(1)` in the cashier branch is unaffected. The handler dispatches on item text, so the string in the constructor and the new `case` label must match character for character. The comment beside the menu set-up speaks of two SMS items and has to say three.

The new case reads `gr.SelectedRows` and keeps the rows whose bound item is a `ws.MemberCard`. A row with no card behind it, such as a group header, would otherwise put a null into the recipient array, so it is skipped. If nothing usable remains, I show a short prompt and return, because opening the message form with no recipients makes no sense. Otherwise I ask for confirmation with the count, since some highlighted rows may be scrolled out of view and the number is the quickest way to notice that. In the example the question names 2 members, and accepting it opens `FSmsCreate` with A and C only. Declining returns before the form opens.

This relies on the grid allowing several rows to be selected, and on a right-click inside a selection not collapsing it. I expect both to hold, but the second depends on the Telerik grid's own mouse handling and should be tried by hand. The order of recipients follows the selected-rows collection, which may differ from the display order. I don't think that matters for an SMS.

The form is still constructed without arguments, as `PosModel` does, and `gr` keeps its name, which the member tests look up. A test should highlight two of three rows and check that exactly those two cards are handed over. It should also check that an empty selection opens no form, and that "发短信" still takes one card with the same rows highlighted.

@@ -38,12 +38,14 @@
         {
             InitializeComponent();
             // In the cashier module the item at index 1 is removed, which in the designer's order
-            // is the delete item; other modules instead gain two SMS items, added by text alone
-            // because the click handler dispatches on item text.
+            // is the delete item; other modules instead gain three SMS items (current card, all
+            // rows, selected rows), added by text alone because the click handler dispatches on
+            // item text.
             if (AppInfo.CurModel != EnumModel.收银模块)
             {
                 contextMenuStrip1.Items.Add("发短信");
                 contextMenuStrip1.Items.Add("群发短信");
+                contextMenuStrip1.Items.Add("给选中会员发短信");
             }
             else
             {
@@ -343,6 +345,25 @@
                         list.Add(card);
                         new FSmsCreate() { _MemberCard = list.ToArrayEx<ws.MemberCard>() }.ShowDialog();
                         break;
+                    case "给选中会员发短信":
+                        // Recipients are the highlighted rows only; rows with no card behind them,
+                        // such as group headers, are skipped.
+                        var selectedCards = new List<ws.MemberCard>();
+                        foreach (Telerik.WinControls.UI.GridViewRowInfo selectedRow in gr.SelectedRows)
+                        {
+                            var selectedCard = selectedRow.DataBoundItem as ws.MemberCard;
+                            if (selectedCard == null) continue;
+                            selectedCards.Add(selectedCard);
+                        }
+                        if (selectedCards.Count == 0)
+                        {
+                            Msg.Show("请先选中要发短信的会员!");
+                            return;
+                        }
+                        // The count is confirmed because selected rows may be scrolled out of view.
+                        if (Msg.ShowQuest("确认给选中的 " + selectedCards.Count + " 个会员发短信 ?") == false) return;
+                        new FSmsCreate() { _MemberCard = selectedCards.ToArrayEx<ws.MemberCard>() }.ShowDialog();
+                        break;
                     case "群发短信":
                         var cardlist = new List<ws.MemberCard>();
                         // Collects the bound card of each row in the master view as recipients.
